LabelAddPosition packs a placement and, for the right and left members, an alignment into each value, but that layout is only described in a comment. Code that places labels has no supported way to ask whether a position is beside or above/below, whether it is on the left, or what the opposite position is. Anyone needing this must repeat the bit arithmetic or list all eight members. Please offer these three answers publicly next to the enum, with the opposite keeping its alignment. Existing members and their values must stay as they are. The explanation of the values should describe the enum as a whole, not just AddBelow.

LabelAddPosition is an sbyte enum whose numbers mean something. AddBelow is 0 and AddAbove is 1. The right members are 18, 34 and 66, and the left members are 19, 35 and 67. The comments explain the scheme: 16, 32 and 64 carry the alignment, and the low bits are 2 for right and 3 for left. The type offers nothing that reads those bits, so the knowledge exists only as prose. The prose also sits in the summary of AddBelow, although it describes every member, so someone looking up the enum itself sees only that these are positions at which labels can be added.

The need follows from that. Code that places a label probably has to know whether the label goes beside something or above or below it, and on which side. Code that flips an arrangement needs the opposite position. With only the enum, each such place writes its own mask or an eight-way switch, and the obvious shortcuts go wrong. Testing the lowest bit for "left" gives 1 for AddLeftTopAligned (19), but also for AddAbove (1). Adding one to get the opposite takes AddRightTopAligned from 18 to 19, which is right, but takes AddLeftTopAligned from 19 to 20, which is no member at all.

The numbers already support clean answers. Bit 2 is set in all six right and left members and in neither AddBelow nor AddAbove, so it alone says whether a position is beside. Left is the case where both low bits are set. The lowest bit separates each position from its opposite in every pair: 0 and 1, 18 and 19, 34 and 35, 66 and 67. Toggling that bit therefore gives the opposite in both directions and never touches 16, 32 or 64, so the alignment survives.

I put this in a static class, LabelAddPositions, directly after the enum, with IsBeside, IsLeft and GetOpposite. A C# enum cannot hold methods, and keeping the class in the same place means that whoever touches the numbers sees the code that depends on them. Putting the methods on ILayeredItemFactory would be worse: EdgeDummyNodeFactory implements that interface and would stop compiling until it gained them, and the answers need no factory state anyway. I use ordinary static methods, not extension methods, because the operations are small and this asks nothing extra of the build.

A switch over the members was the other candidate. It would be explicit, but it would restate eight values that the comment already describes as bits, and it would need an invented answer for a value outside the enum. Marking the enum with Flags would not help either: it changes how values print, and the low bits are not independent options, since 1 means above on its own and is part of left when 2 is set.

Concretely, for AddRightBottomAligned (34), IsBeside gives true, IsLeft gives false, and GetOpposite gives 35, which is AddLeftBottomAligned. For AddAbove (1), IsBeside gives false, IsLeft gives false because 1 and 3 share only the lowest bit, and GetOpposite gives 0, which is AddBelow. Today the same two questions have no answer in the type, only the raw numbers 34 and 1. No position changes its number, so anything that already compares or casts these values sees what it saw before.

The documentation has to move with the code. I lift the explanation of the values to the enum as remarks and add that LabelAddPositions reads the bits, which gives the warning against renumbering a concrete reason. AddBelow then gets a summary that is about AddBelow. The comment on the right and left groups is still true, and I extend it to say that GetOpposite relies on the shared upper bits. A value cast from a number outside the enum is simply read by its bits; I do not add a check for that.

A test should walk all eight members. Applying GetOpposite twice must return the starting member, every result must be a defined member, and IsBeside must be the same for a position and its opposite. IsLeft must be true for exactly the three left members, with AddAbove checked by name because it is the one that a careless lowest-bit test gets wrong. Pinning the literal pairs, such as 66 with 67, would also catch a later renumbering of a single member.

@@ -321,17 +321,22 @@
 	/// <summary>
 	/// Positions at which labels can be added.
 	/// </summary>
+	/// <remarks>
+	/// The values carry bits rather than a sequence. For example, 18 = 16 + 2 and 19 = 16 + 3,
+	/// 34 = 32 + 2, and 66 = 64 + 2. The left variants are always one more than the matching
+	/// right variant. Do not renumber a member by itself: <see cref="LabelAddPositions"/>
+	/// reads these bits.
+	/// </remarks>
 	public enum LabelAddPosition : sbyte {
 		/// <summary>
-		/// The values carry bits rather than a sequence. For example, 18 = 16 + 2 and 19 = 16 + 3,
-		/// 34 = 32 + 2, and 66 = 64 + 2. The left variants are always one more than the matching
-		/// right variant. Do not renumber a member by itself.
+		/// Adds the label below; the opposite of <see cref="AddAbove"/>.
 		/// </summary>
 		AddBelow = 0,
 		AddAbove = 1,
 		/// <summary>
 		/// The right and left groups share the upper bits 16, 32 and 64 and differ only in the low
-		/// bits, 2 versus 3.
+		/// bits, 2 versus 3. <see cref="LabelAddPositions.GetOpposite"/> relies on this to keep
+		/// the alignment.
 		/// </summary>
 		AddRightTopAligned = 18,
 		AddRightBottomAligned = 34,
@@ -340,4 +345,43 @@
 		AddLeftBottomAligned = 35,
 		AddLeftCenterAligned = 67
 	}
+
+	/// <summary>
+	/// Answers questions about a <see cref="LabelAddPosition"/> from the bits its value carries.
+	/// </summary>
+	public static class LabelAddPositions
+	{
+		private const int OppositeBit = 1;
+		private const int BesideBit = 2;
+		private const int LeftBits = BesideBit | OppositeBit;
+
+		/// <summary>
+		/// Returns whether the label is added to the right or left rather than above or below.
+		/// </summary>
+		/// <param name="position"> the position to check. </param>
+		public static bool IsBeside(LabelAddPosition position)
+		{
+			return ((int) position & BesideBit) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether the label is added to the left, whatever its alignment.
+		/// </summary>
+		/// <param name="position"> the position to check. </param>
+		public static bool IsLeft(LabelAddPosition position)
+		{
+			// AddAbove has the lowest bit set as well, so both bits must be compared.
+			return ((int) position & LeftBits) == LeftBits;
+		}
+
+		/// <summary>
+		/// Returns the opposite position: below for above, left for right and vice versa.
+		/// The alignment is kept.
+		/// </summary>
+		/// <param name="position"> the position to turn around. </param>
+		public static LabelAddPosition GetOpposite(LabelAddPosition position)
+		{
+			return (LabelAddPosition) ((int) position ^ OppositeBit);
+		}
+	}
 }
